The task sidebar has two gaps in how its nodes get activated. First, its click override takes over node clicks entirely. An item's Click is raised, but the tree control's own click handling never runs, for items or for groups. Anything that relies on the base behaviour, such as NodeClick notifications, silently gets nothing. Second, an item can only be triggered with the mouse. Selecting an item with the keyboard and pressing Enter does nothing. Clicks should keep the tree's normal behaviour, and Enter on a selected item should act like clicking it.

Today `OnNodeClick` in the sidebar casts the clicked node to `DorvoTra` and calls `PerformClick` when the cast works. It never calls `base.OnNodeClick`. The comment above it even says a click on a group or any other node does nothing. That comment describes the override accurately, but the override is wrong, because `TreeControl` gets its click notification through this virtual. The base implementation is probably what raises the control's public node-click event and applies whatever default group handling the tree has. Dropping it means the sidebar behaves differently from every other tree in the application, and subscribers to the base event never hear about a click.

The second gap is keyboard activation. The selection mode comes from the theme, so a user can probably move the selection onto an item with the arrow keys. Nothing then turns that selection into an action. The only path to `PerformClick` is the mouse click override. Worse, Enter is normally a dialog key in WinForms. It goes to `ProcessDialogKey`, and may reach a form's accept button, before `OnKeyDown` ever sees it. So handling Enter needs two overrides. `IsInputKey` has to claim the key, and `OnKeyDown` has to act on it.

For the click path I call `base.OnNodeClick(node)` first and then raise the item's Click. Order matters here. An item's handler in the console pages switches views and may well rebuild or remove nodes. If the base ran after such a handler, it could be working on a node that has already left the tree. With the base first, the tree settles its own state, probably including selection, and the handler sees that state.

For the keyboard I claim Enter only when `keyData` is exactly `Keys.Enter` and `SelectedNode` is a `DorvoTra`. I considered claiming Enter unconditionally. That would steal Enter from the form's accept button whenever the sidebar has focus, even with a group or nothing selected, and that would be a regression. Comparing `keyData` to `Keys.Enter` exactly also leaves Shift+Enter, Ctrl+Enter and the rest alone. `OnKeyDown` calls the base first. If the tree already handled the key, the sidebar does nothing. Otherwise it looks up the selected item, calls its `PerformClick`, and marks the event handled. I left Space out on purpose, because the tree may already use it and it is not needed to close the gap.

Here are two examples. Say the user clicks the group node "Jobs". Today the cast fails and the method returns, so nothing happens and the base never runs. Afterwards the cast still fails, but `base.OnNodeClick` runs, so the tree's own handling and its event take place. Now say an item "Event log" with a click handler is selected and the user presses Enter. Today `IsInputKey` falls through to the base, Enter is treated as a dialog key, and the handler never runs. Afterwards `IsInputKey` returns true because the selected node is a `DorvoTra`. `OnKeyDown` sees `Keys.Enter` unhandled and calls `PerformClick`, and the handler runs once with the item as sender.

There are a few edge cases. If the theme's select mode allows no selection, `SelectedNode` is probably always null, so Enter is never claimed and the behaviour stays as it is today. An item built without a click handler still goes through `PerformClick`, which does nothing when `Click` is null. `PelvetroSidebarURL` derives from `DorvoTra`, so URL items get keyboard activation too, which is what the user would expect.

Some comments have to change with this. The comment above `OnNodeClick` must describe the base call. The header comment has to say that Enter on the selected item also reaches `PerformClick` and that clicks still reach the tree. The `DorvoTra` summary saying Click is raised when the user clicks needs to mention Enter as well. Nothing else changes. `AddGroup`, `AddItem`, `Checked` and the drawing stay as they are, and the existing calls into the sidebar still compile and behave the same.

A test should pin down several things. A click on an item raises its Click exactly once. A click on a group still reaches the base, which can be checked by subscribing to the tree's node-click event. Enter with an item selected raises Click once and reports the key as an input key. Enter with a group selected, or with nothing selected, is not claimed by `IsInputKey`. Shift+Enter never activates an item.

@@ -1,8 +1,9 @@
 /*
  * Builds a themed two-level task list on a tree control. The constructor copies the theme's
  * styles, AddGroup appends group nodes, and a group's AddItem appends clickable items. A click on
- * an item node reaches its PerformClick, which raises its Click event. Checked only changes how
- * DorvoTraVC paints the item.
+ * an item node, or Enter while it is the selected node, reaches its PerformClick, which raises its
+ * Click event. Every click still goes on to the tree control's own handling first. Checked only
+ * changes how DorvoTraVC paints the item.
  */
 using System;
 using System.Drawing;
@@ -66,15 +67,46 @@
         }
 
         /// <summary>
-        /// Only DorvoTra nodes are handled; a click on a group or any other node does nothing in
-        /// this override.
+        /// Every click, on an item, a group or any other node, goes to the tree control's own
+        /// handling first; a click on a DorvoTra node then runs its PerformClick.
         /// </summary>
         protected override void OnNodeClick(Node node)
         {
+            base.OnNodeClick(node);
             DorvoTra item = node as DorvoTra;
             if (item != null)
             {
                 item.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Enter is claimed as an input key only while the selected node is a DorvoTra, so a
+        /// form's accept button still gets Enter otherwise.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && SelectedNode is DorvoTra)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter on a selected DorvoTra activates it as a mouse click would.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Enter)
+            {
+                DorvoTra item = SelectedNode as DorvoTra;
+                if (item != null)
+                {
+                    item.PerformClick();
+                    e.Handled = true;
+                }
             }
         }
     }
@@ -98,7 +130,10 @@
         }
     }
 
-    /// <summary>A sidebar item that raises Click when the user clicks it.</summary>
+    /// <summary>
+    /// A sidebar item that raises Click when the user clicks it, or presses Enter while it is
+    /// the selected node.
+    /// </summary>
     public class DorvoTra : Node
     {
         private bool isChecked;
